The "AllRows" search in the two simple-document reports gives misleading results. Text that is not a number also returns rows whose price is zero, because failed number parsing is treated as a search for 0. Searching for a word together with an amount or a date finds nothing unless that exact phrase stands in one column. I want ordinary words never to match numeric columns, and several words to find a row when each of them matches some column, in any order. Blank text should keep all rows, an empty text column should simply not match, and whatever the full text properly matches today must still be found.

The "AllRows" filter exists in both report methods of SimpleDocBLL, and both have the same two weaknesses. Each method parses the search text into a decimal before its switch and ignores the result of TryParse. Each then tests the complete text against every column. The parsing step causes wrong rows to appear, and the complete-text test causes wanted rows to be missed.

The wrong rows come from the default value of a failed parse. In the grouped report, numButtonText is 0 whenever text is not a number, and the filter then accepts any row where DocumentsCount or DocPrice equals numButtonText. The detail report does the same with convertedText and DocPrice. The existing comments state this effect openly, so it is known behaviour, but for a user it only looks like noise in the result.

A concrete case is the text "rent" in the detail report, with a row whose DocPrice is 0 and whose text columns do not contain "rent". Assuming Tools.CurrencyToString does not turn a plain word into digits, convertedText is 0 under the present lines, so x.DocPrice == convertedText is true and the row is returned. Under the new lines the amount for "rent" is null, no numeric comparison takes place, and the row is left out. The text "0" still parses to 0, so a deliberate search for zero prices keeps working.

The missed rows come from passing the complete text to Contains. Take a detail row with the Description "Office rent" and a DocPrice of 1250, and the search text "rent 1250". No column contains that phrase, and the phrase is probably not a number after Tools.CurrencyToString, so the row is dropped today. With the text split into words, "rent" matches Description and "1250" matches DocPrice, so the row is found.

I therefore want the absence of a number to be explicit and the words to be judged separately. A small private class, SearchTerm, holds a piece of text and a nullable Amount. Its Matches method checks the text columns by substring and calls the amount comparison only when Amount has a value. That removes the sentinel 0 completely, instead of adding a special case for zero that would break the search for "0".

A second private class, AllRowsSearch, holds the whole text as one term and its words as a list of terms. A row matches when the whole text matches, or when every word matches some column. I keep the whole-text check on purpose, because a culture whose group separator is a space can read "1 250" as 1250, while the separate words "1" and "250" would never equal that amount. With the check in place, every row that the full text properly matches today is still returned.

Requiring every word, rather than any word, is the useful rule here. A user adds a second word to narrow a list, and an any-word rule would make the list grow instead. The columns do not have to be the same for each word, so a date fragment can be combined with a debtor name, and the order of the words does not matter. For a single word the whole-text check and the word check ask the same question, which costs little and needs no separate path.

The two reports parse numbers differently, and I do not want to merge those rules. The grouped report uses NumberStyles.AllowThousands with CultureInfo.InstalledUICulture, while the detail report sends the text through Tools.CurrencyToString and parses with the current culture. Choosing one for both could change which number formats a report accepts. AllRowsSearch therefore takes the parser as a delegate, and ParseSummaryAmount and ParseDetailAmount each keep the rule of their own report.

Blank text needs some care. With an empty string, Contains is true for any non-null column today, so all rows stay. Under the new rule the word list is empty, and All on an empty list returns true, so all rows stay as well. Text made only of spaces changes: today it keeps only rows that contain those spaces or match the fallback 0 in a numeric column, and afterwards it counts as blank and keeps everything. Leading and trailing spaces around a word also stop mattering, because the split discards them.

Null columns are the other edge. The detail filter protects Regard and Description with the null-conditional operator, but FDate, DocType, Debtor and Creditor are dereferenced directly, so a null in one of them can throw. Once all the columns go through one array, the null check in SearchTerm applies to each of them, and a null column simply does not match. The grouped filter gets the same treatment for FDate.

The search object is built inside the "AllRows" case, so the text is split and parsed once per search and not once per row. It also means that text is no longer parsed for the other field values. The report forms that I know of, FrmAllFinanceDocuments and FrmFinanceDocuments, pass "ShowAll" with empty strings, and that case only breaks out of the switch. They get the same rows, and neither public signature changes.

The detail filter works on an IEnumerable, and its condition already runs in memory, so a call to a private class inside Where is safe and execution stays deferred. The numeric comparisons keep their form, with a decimal on the right-hand side and DocumentsCount or DocPrice on the left. I compare with Amount.Value only after HasValue, because comparing two nullable values directly would make a null price equal to a missing amount and bring back the same kind of false match.

In the grouped report I take out only numButtonText and leave the parsing of between1 and between2 alone, since those values have nothing to do with this search. The comments that describe the fallback to 0 and the single text value become false, so they have to go or be rewritten, and so does the sentence about "AllRows" in the summary at the top. What remains to be checked is how Tools.CurrencyToString treats letters. If it strips them, "rent 1250" would still match every row priced at 1250 through the whole-text check, just as it does today.

Tests should pin both directions. A word with no textual match must not return a row with a zero price, while "0" must return it. "rent 1250" and "1250 rent" must both find the row described above, and "rent 1300" must not find it when no column contains "1300". An empty string must keep all rows, a null Debtor must not throw, and in the grouped report a date fragment combined with a document count must select only the groups that satisfy both.

@@ -2,8 +2,9 @@
  * Builds report rows for simple documents. GetSimpleDocForReport reads documents of one type
  * within a date range and financial year, groups them by FDate or by its first seven characters,
  * and totals count and price per group. GetAllSimpleDocForReport takes detail rows from the
- * repository. Both then narrow the rows by field: "ShowAll" keeps everything, "AllRows" matches
- * text against several columns, and any other value is used as a property name for FilterData.
+ * repository. Both then narrow the rows by field: "ShowAll" keeps everything, "AllRows" looks for
+ * the whole text or for each of its words in several columns, and any other value is used as a
+ * property name for FilterData.
  * GetDebtor and GetCreditor pick a repository by document type ID and return the matching entity's
  * RowName, or an empty string.
  */
@@ -85,12 +86,6 @@
                 }
             }
 
-            decimal numButtonText;
-            // The TryParse result is ignored, so text that does not parse leaves 0. AllowThousands
-            // with the installed UI culture accepts group separators, so "1,250" gives 1250 where
-            // the comma is the group separator.
-            decimal.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out numButtonText);
-
             decimal numBetween1;
             decimal.TryParse(between1, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out numBetween1);
 
@@ -106,11 +101,12 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // A single text value is matched against the date by substring and against the
-                    // count and total by exact numeric equality. If text did not parse, groups
-                    // whose count or total is 0 also match.
-                    queryResult = queryResult.Where(x =>
-                        x.FDate.Contains(text) || x.DocumentsCount == numButtonText || x.DocPrice == numButtonText
+                    // The date is matched by substring, the count and total by exact numeric
+                    // equality. Words that are not numbers are compared with the date only.
+                    var summarySearch = new AllRowsSearch(text, ParseSummaryAmount);
+                    queryResult = queryResult.Where(x => summarySearch.Matches(
+                        new[] { x.FDate },
+                        amount => x.DocumentsCount == amount || x.DocPrice == amount)
                     ).ToList();
                     break;
                 default:
@@ -134,11 +130,6 @@
             // document-type filter applies here, unlike the grouped report.
             IEnumerable<SimpleDocsDetails> query = _unitOfWork.SimpleDocRepository.GetSimpleDocsDetails(beginDate, endDate, financial);
 
-            decimal convertedText;
-            // The text passes through Tools.CurrencyToString before parsing with the current
-            // culture. A failed parse leaves 0, which then matches rows whose DocPrice is 0.
-            decimal.TryParse(Tools.CurrencyToString(text), out convertedText);
-
             PropertyInfo enumProperty = typeof(SimpleDocsDetails).GetProperty(field);
 
             switch (field)
@@ -148,16 +139,11 @@
 
                 case "AllRows":
                     // Nothing is materialized until ToList at the end; the filter then runs in
-                    // memory over the rows read. A null Regard or Description counts as no match; a
-                    // null Debtor or Creditor would make Contains throw.
-                    query = query
-                        .Where(x => x.FDate.Contains(text)
-                                    || x.DocPrice == convertedText
-                                    || x.DocType.Contains(text)
-                                    || x.Debtor.Contains(text)
-                                    || x.Creditor.Contains(text)
-                                    || x.Regard?.Contains(text) == true
-                                    || x.Description?.Contains(text) == true);
+                    // memory over the rows read. A null text column counts as no match.
+                    var detailSearch = new AllRowsSearch(text, ParseDetailAmount);
+                    query = query.Where(x => detailSearch.Matches(
+                        new[] { x.FDate, x.DocType, x.Debtor, x.Creditor, x.Regard, x.Description },
+                        amount => x.DocPrice == amount));
                     break;
                 default:
                     // FilterData receives the unmaterialized sequence, so any filtering it adds is
@@ -320,5 +306,71 @@
 
         #endregion
 
+        #region Search In All Columns
+
+        /// <summary>
+        /// One piece of the search text. Amount is null when the piece is not a number, so plain
+        /// words are never compared with numeric columns.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+            public decimal? Amount { get; set; }
+
+            public bool Matches(string[] columns, Func<decimal, bool> matchesAmount)
+            {
+                return columns.Any(x => x != null && x.Contains(Text))
+                       || (Amount.HasValue && matchesAmount(Amount.Value));
+            }
+        }
+
+        /// <summary>
+        /// The search text of the "AllRows" filter. A row matches when the whole text matches one
+        /// of its columns, or when every word matches some column. Blank text matches every row.
+        /// </summary>
+        private class AllRowsSearch
+        {
+            private readonly SearchTerm _wholeText;
+            private readonly List<SearchTerm> _words;
+
+            public AllRowsSearch(string text, Func<string, decimal?> parseAmount)
+            {
+                // The whole text is kept as well, because an amount may contain spaces as group
+                // separators in some cultures.
+                _wholeText = new SearchTerm { Text = text, Amount = parseAmount(text) };
+                // A null separator array splits on any white space.
+                _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => new SearchTerm { Text = x, Amount = parseAmount(x) })
+                    .ToList();
+            }
+
+            public bool Matches(string[] columns, Func<decimal, bool> matchesAmount)
+            {
+                return _wholeText.Matches(columns, matchesAmount)
+                       || _words.All(x => x.Matches(columns, matchesAmount));
+            }
+        }
+
+        // AllowThousands with the installed UI culture accepts group separators, so "1,250" gives
+        // 1250 where the comma is the group separator.
+        private static decimal? ParseSummaryAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InstalledUICulture, out amount))
+                return amount;
+            return null;
+        }
+
+        // The text passes through Tools.CurrencyToString before parsing with the current culture.
+        private static decimal? ParseDetailAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(Tools.CurrencyToString(text), out amount))
+                return amount;
+            return null;
+        }
+
+        #endregion
+
     }
 }
